RandGenPoisson gives no sign when it is misconfigured. A negative, NaN or infinite mean is accepted silently. If the mean is NaN, or the uniform source is stuck at a poor value, a draw can loop forever, and a hung process offers no clue why.

We want warnings in the standard .NET trace output when an unusable mean is supplied, and when a single draw runs far beyond any ordinary length. The latter should carry enough of the generator's state to tell the cause. Drawn values, accepted means and exceptions must stay as they are; only the trace output is new.

The constructor that takes a mean and a uniform source stores the mean without looking at it, and the Mean setter does the same with its value. So -3, NaN or positive infinity are taken as readily as 2. None of them is the mean of a Poisson distribution that I can draw from, and the caller hears nothing at the one moment when the culprit is still on the call stack.

The more painful half is in Next. Both methods loop until a condition on random input holds, and neither has an upper bound. The direct loop repeats while t is greater than g_, and the rejection loop is a while( true ) whose way out is the break after rand_() <= t. If that condition cannot come true, the thread spins with no output at all, and whoever looks at it has to attach a debugger to learn which generator is at fault.

NaN shows this well. In the rejection setup g_ is mean_ * alxm_ minus a GammaLn term, so a NaN mean makes g_ NaN. The proposal y adds mean_ to the scaled deviate, so y is NaN too, and y >= 0.0 is false for every uniform. A NaN mean most likely lands in this branch, since it compares false with any threshold. Today, setting Mean to NaN is silent and the next draw never returns. Afterwards the setter traces that mean NaN is not a finite number of at least 0, and the draw, which still does not return, traces one further warning after 10000 proposals.

The uniform source is the other cause, and a check of the mean cannot see it. The source is a delegate that a caller can supply; a test already passes one that always returns 0.5. If a delegate keeps returning 1.0, t *= rand_() leaves t where it is, and once t is above g_ the direct loop cannot finish. So I want two kinds of warning: one where the mean comes in, and one inside each loop for a draw that is getting nowhere.

Throwing for a bad mean would be louder, but it would turn code that runs today into code that fails, and giving up in a stalled loop would change what Next returns. The need is for diagnosis, so I only report. System.Diagnostics.Trace fits because it is part of the platform, asks nothing of callers and lets an application choose its own listeners. TraceWarning also formats its arguments with the invariant culture, so the numbers read the same on every machine.

For the mean, I put the check in the constructor body and in the setter. The constructors beside that one chain into it, so one call there covers them as well. Checking inside Next instead would repeat the message with the draws and point at the wrong place. The condition is written as a negated mean >= 0.0, because that catches NaN along with negatives, and positive infinity needs its own test. Zero stays quiet: it is a legitimate degenerate case in which every deviate is 0.

For the loops, the limit is 10000 tries in a single draw. A healthy draw needs only a small number of uniforms or proposals, so this is far outside normal use while still being reached almost instantly. I compare for equality, not for greater than, so a stalled draw writes one line and does not flood the log. The direct loop needs no extra counter, as em + 1 is already the number of uniforms drawn. The rejection loop has nothing to count with, so it becomes a for loop with a long counter, which cannot realistically overflow however long the hang lasts.

The two stall messages differ because the state behind them differs. The direct one gives the mean, the running product and the limit g_ that it must fall to. The rejection one gives the last proposal y together with sq_, alxm_ and g_. A NaN, a negative or an enormous proposal each points to a different fault. I leave t out there, because it is assigned only for proposals that are not negative and the compiler would not accept reading it after that block.

The boundary deserves care: a draw that succeeds on exactly its 10000th try has not stalled. In the direct loop I therefore also require t > g_. In the rejection loop the break has already left before the check is reached. No uniform is drawn for the sake of diagnostics, so the sequence consumed from the source is unchanged, and no instance field is added.

A test can attach a listener and use sources that do end. With mean 2 and a constant 0.5, Next returns 2 after three uniforms and must trace nothing. With 1.0 returned 10000 times and then 0.0, it returns 10000 both now and afterwards, but afterwards with exactly one warning; with 9999 ones before the zero it returns 9999 and stays quiet. Means of -3, NaN and positive infinity should each warn once through the constructor and once through the setter, with Mean still reading back what was given, and 0 should not warn.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CenterSpace.NMath.Core
 {
@@ -14,14 +15,22 @@
         public RandGenPoisson( double mean ) : this( mean, new UniformRandomNumber( new RandGenMTwist().NextDouble ) ) { }
         public RandGenPoisson( double mean, int seed ) : this( mean, new UniformRandomNumber( new RandGenMTwist( seed ).NextDouble ) ) { }
         public RandGenPoisson( UniformRandomNumber rand ) : this( DEFAULT_MEAN, rand ) { }
-        public RandGenPoisson( double mean, UniformRandomNumber rand ) : base( rand ) { mean_ = mean; }
+        public RandGenPoisson( double mean, UniformRandomNumber rand ) : base( rand )
+        {
+            mean_ = mean;
+            TraceUnusableMean( mean );
+        }
 
         #region Public Properties
 
         public double Mean
         {
             get { return mean_; }
-            set { mean_ = value; }
+            set
+            {
+                mean_ = value;
+                TraceUnusableMean( value );
+            }
         }
 
         #endregion Public Properties
@@ -112,6 +121,11 @@
                     ++em;
                     // A uniform of exactly 0 makes t zero and ends the loop at once.
                     t *= rand_();
+                    // em + 1 is the number of uniforms drawn so far.
+                    if( em + 1 == STALL_TRIES && t > g_ )
+                    {
+                        TraceDirectStall( t );
+                    }
                 } while( t > g_ );
             }
             else // Use rejection method.
@@ -130,7 +144,8 @@
                     // which applies.
                     g_ = mean_ * alxm_ - NMathFunctions.GammaLn( mean_ + 1.0 );
                 }
-                while( true )
+                // tries counts the proposals of this draw, for the stall warning only.
+                for( long tries = 1; ; ++tries )
                 {
                     // Put x equal to the deviate of a lorentzian distribution and
                     // y equal to that deviate times the square - root - of - the - sine
@@ -147,12 +162,51 @@
                         t = 0.9 * ( 1.0 + x * x ) * Math.Exp( em * alxm_ - NMathFunctions.GammaLn( em + 1.0 ) - g_ );
                         if( rand_() <= t ) break;
                     }
+                    if( tries == STALL_TRIES )
+                    {
+                        TraceRejectionStall( y );
+                    }
                 }
             }
             return em;
         }
 
         #endregion Methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Uniforms (direct method) or proposals (rejection method) after which a single draw is
+        /// traced as stalled. Ordinary draws stay far below it.
+        /// </summary>
+        private const int STALL_TRIES = 10000;
+
+        /// <summary>
+        /// Traces a warning for a mean that has no Poisson distribution to draw from. The mean is
+        /// neither refused nor altered.
+        /// </summary>
+        private static void TraceUnusableMean( double mean )
+        {
+            // Zero is usable, every deviate is then 0. The negated test also catches NaN.
+            if( !( mean >= 0.0 ) || Double.IsPositiveInfinity( mean ) )
+            {
+                Trace.TraceWarning( "RandGenPoisson: mean {0} is not a finite number of at least 0; draws may be meaningless or never end.", mean );
+            }
+        }
+
+        private void TraceDirectStall( double product )
+        {
+            Trace.TraceWarning( "RandGenPoisson: direct method not finished after {0} uniforms; mean = {1}, product = {2}, limit = {3}.",
+                STALL_TRIES, mean_, product, g_ );
+        }
+
+        private void TraceRejectionStall( double proposal )
+        {
+            Trace.TraceWarning( "RandGenPoisson: rejection method refused {0} proposals; mean = {1}, last proposal = {2}, sq = {3}, alxm = {4}, g = {5}.",
+                STALL_TRIES, mean_, proposal, sq_, alxm_, g_ );
+        }
+
+        #endregion Diagnostics
 
         #region RandomNumberGenerator overrides
 
